The level-complete window gives no trace of how it set itself up. If a win shows as a loss, nothing records whether the Lose flag was already wrong or changed during the init action. If the OK or Restart button is unassigned, it is skipped silently and simply never responds. Both situations should be visible in the Unity console, with window behaviour unchanged.

Initialize wires the buttons, runs the mediator's WindowInitAction and then branches on m_viewModel.Lose to pick SetUpLooseCondition or SetUpWinCondition. That flag alone decides what the player sees, and the existing comment already warns that WindowInitAction may influence it. Yet when the wrong setup appears, there is no way to tell from a log whether the flag came in wrong or was changed by the init action. InitializeButtons has a similar blind spot: a null ButtonOk or ButtonRestart just skips AddListener, so a lost serialized reference looks exactly like a layout that omits the button on purpose.

For the outcome I want both values of Lose, not just the final one. A line saying only that the lose setup was used repeats what the screen shows; the earlier value is what separates the two causes. So I read the flag just before WindowInitAction and report it next to the value afterwards. The branch itself keeps reading the flag after the init action, so the choice of setup stays as it is. The existing comment says Lose is read only after that call, which stops being true, so it has to say that the choice is made from the later value. I write the message before either setup method runs, so it is present even if one of them throws.

For the buttons I keep the null checks and give each an else branch that warns. Throwing would be the wrong answer, because the current code deliberately tolerates an absent button. An ordinary message for the outcome and a warning for a missing button keep the two easy to filter. Both pass the window as the context object, so selecting the entry in the editor points to the instance concerned. That relies on BaseWindow being a Unity object, which the serialized field makes very probable.

Take Lose false on entry and set to true by the init action. Today the lose setup runs and nothing is written by this method. With the new lines the same setup runs, and the console says "[LevelComplete] Using lose setup: Lose was False before the init action, True after it." If Lose is true both times, the message shows True twice, which points at something earlier than the init action. With ButtonRestart unassigned and ButtonOk present, today only the OK listener is added, in silence; afterwards the same listener is added and one warning names ButtonRestart.

The cost is one message per Initialize, plus one warning for each absent button, including a button left out on purpose. I accept that, since the code has no way to know the intent. A test should pin down that the setup still follows the value Lose has after WindowInitAction, that the message carries both values, that each missing button yields exactly one warning with its own name, and that a fully assigned window yields none from here. It should also confirm that a missing OK button does not stop Restart from being wired.

@@ -45,9 +45,11 @@
         {
             base.Initialize();
             InitializeButtons();
+            bool loseBeforeInit = m_viewModel.Lose;
             m_mediator.WindowInitAction();
-            // Lose is read only after WindowInitAction has run, so anything that call writes to
-            // the view model affects which setup is chosen.
+            LogChosenSetup(loseBeforeInit);
+            // The setup is chosen from the value Lose has after WindowInitAction, so anything that
+            // call writes to the view model affects the choice.
             if (m_viewModel.Lose)
             {
                 m_mediator.SetUpLooseCondition();
@@ -82,10 +84,35 @@
             {
                 m_viewModel.ButtonOk.onClick.AddListener(m_mediator.OnOkButtonClick);
             }
+            else
+            {
+                WarnButtonNotAssigned(nameof(m_viewModel.ButtonOk));
+            }
             if (m_viewModel.ButtonRestart != null)
             {
                 m_viewModel.ButtonRestart.onClick.AddListener(m_mediator.OnRestartClick);
             }
+            else
+            {
+                WarnButtonNotAssigned(nameof(m_viewModel.ButtonRestart));
+            }
+        }
+
+        /// <summary>
+        /// Logs Lose from before and after WindowInitAction, so a wrong outcome can be traced
+        /// either to that call or to whatever set the flag earlier.
+        /// </summary>
+        private void LogChosenSetup(bool loseBeforeInit)
+        {
+            string setup = m_viewModel.Lose ? "lose" : "win";
+            Debug.Log($"[{nameof(LevelComplete)}] Using {setup} setup: Lose was {loseBeforeInit} " +
+                $"before the init action, {m_viewModel.Lose} after it.", this);
+        }
+
+        private void WarnButtonNotAssigned(string buttonName)
+        {
+            Debug.LogWarning($"[{nameof(LevelComplete)}] {buttonName} is not assigned in the view model, " +
+                "so its click is not handled.", this);
         }
 
         /// <summary>
